The mesh particle renderer changes or drops things without saying so. When the combined mesh would pass the vertex cap, it quietly lowers the emitter's maxEmission, so a value set in the inspector changes with no explanation. When more particles are alive than the buffers hold, the extra particles are simply not drawn. If the background worker throws, the mesh freezes for good and nothing may reach the console.

Each of these cases should leave a clear console message that names the numbers involved, so users can tell why their effect looks wrong.

There are three places where the renderer's own logic hides what it does. First, SetupSystem computes maxParticlesByVertexLimit. When maxParticles lands on that cap, it overwrites emit.maxEmission with Mathf.Floor((maxParticlesByVertexLimit - 1) / emit.maxEnergy). Second, Update sets threadNumParts to Mathf.Min(threadParts.Length, maxParticles), which silently drops any particles past that count. Third, ThreadUpdate runs an unguarded loop on a background thread.

That third case is the worst. If anything in the loop throws, the thread ends and threadProcessing stays true. Update only uploads when threadProcessing is false, so the mesh freezes on its last frame. An unhandled exception on a worker thread may never reach the Unity console, so the user sees a frozen effect and no reason for it.

For the vertex cap, I keep the requested value before overwriting it and log a warning afterwards. The warning gives the vertex count per copy, the particle cap, and the old and new maxEmission. Take a 24-vertex mesh with maxEnergy 3 and a requested maxEmission of 1000. Then Mathf.CeilToInt(3000) is larger than the cap of 2708, so maxParticles equals the cap. The emission becomes floor(2707 / 3) = 902. Today that happens in silence. With the change, the console reads "24 vertices per copy allow at most 2708 particles, so maxEmission is lowered from 1000 to 902". The warning only fires when the cap applies. After lowering, 3 × 902 = 2706 is below 2708, so the next SetupSystem will not warn again for the same settings. I log after the assignment rather than before, so the printed value is the one the emitter actually has.

For the overflow, logging every frame would flood the console, since the condition tends to last for a while. I add a private bool that records whether the clamp has been reported. SetupSystem resets it to false in the same place where it recomputes maxParticles. The warning then appears once per buffer size and can appear again after the buffers are resized. In the example from the existing comment, 800 live particles with maxParticles 650 currently give 650 copies with no trace. Now the first such frame logs "800 particles are alive but the buffers hold 650; the rest are not drawn". I considered also suggesting a fix in the message, but raising maxEnergy or maxEmission does not help when the vertex cap is the limit, so the message only states the facts. Both warnings run on the main thread, so passing name and this as context is safe.

For the worker, I want the exception reported without changing what happens afterwards. I move the loop body into a private ThreadLoop method. ThreadUpdate keeps its name, because Update builds the Thread from this.ThreadUpdate, and becomes a try/catch wrapper around the loop. OnEnable calls thread.Abort on a leftover worker, and that raises ThreadAbortException. That is deliberate, so I catch it separately and say nothing. Any other exception goes to Debug.LogError.

Debug logging may be called from other threads, but reading name from a component is not safe off the main thread. So the error message names only the renderer type, plus the exception text. I deliberately do not clear threadProcessing or restart the thread in the catch. Doing so would change behaviour and could hide a real fault that repeats every pass. The aim is only to make the existing failure visible.

Nothing visible to callers changes. Setting particleMesh on the component, as the effect tests do, still goes through the same SetupSystem path. Adding the component from scene code behaves as before. The only new output is in the console. No public member is renamed, and the buffer sizes, clamps, bounds and upload order stay as they are.

A test should cover three things. First, a setup where energy times emission exceeds the vertex cap logs exactly one warning naming both emission values. Second, live particles above maxParticles log one warning, even over many frames, and log again only after a resize. Third, an exception in the worker produces a single error and not the silent stall seen today.

@@ -82,6 +82,11 @@
 	/// </summary>
 	private bool threadProcessing;
 	private bool stopThread;
+	/// <summary>
+	/// Set once Update has reported particles beyond maxParticles; SetupSystem clears it when it
+	/// resizes the buffers, so the warning appears once per buffer size.
+	/// </summary>
+	private bool warnedParticleOverflow;
 	
 	void OnEnable ()
 	{
@@ -181,6 +186,12 @@
 			// For example, 800 live particles with maxParticles 650 gives 650 copies, and the rest
 			// are not drawn.
 			threadNumParts = Mathf.Min (threadParts.Length, maxParticles);
+			
+			if (threadParts.Length > maxParticles && !warnedParticleOverflow) {
+				warnedParticleOverflow = true;
+				Debug.LogWarning (string.Format ("{0}: {1} particles are alive but the buffers hold {2}; the rest are not drawn.", name, threadParts.Length, maxParticles), this);
+			}
+			
 			threadMesh.vertices = verts;
 			
 			if (calcNormalsAndTans) {
@@ -194,6 +205,19 @@
 	}
 	
 	void ThreadUpdate ()
+	{
+		try {
+			ThreadLoop ();
+		} catch (ThreadAbortException) {
+			// OnEnable aborts a worker left over from before; that is expected, not a failure.
+		} catch (Exception e) {
+			// An exception on this thread may never reach the console; the worker ends and
+			// threadProcessing stays set, so the mesh stops updating. Report why.
+			Debug.LogError ("MeshParticleRendererMT worker thread stopped, the particle mesh will no longer update: " + e);
+		}
+	}
+	
+	void ThreadLoop ()
 	{
 		while (!stopThread) {
 			if (threadProcessing) {
@@ -351,10 +375,14 @@
 		// emission 100 gives at most 300 alive.
 		maxParticles = Mathf.Min (Mathf.CeilToInt (emit.maxEnergy * emit.maxEmission), maxParticlesByVertexLimit);
 		
+		warnedParticleOverflow = false;
+		
 		if (maxParticles == maxParticlesByVertexLimit) {
 			// When the vertex cap applies, emission is lowered to fit: a cap of 2708 with energy 3
 			// gives maxEmission floor(2707 / 3) = 902, and minEmission is clamped to that value.
+			float requestedMaxEmission = emit.maxEmission;
 			emit.maxEmission = Mathf.Floor ((maxParticlesByVertexLimit - 1) / emit.maxEnergy);
+			Debug.LogWarning (string.Format ("{0}: {1} vertices per copy allow at most {2} particles, so maxEmission is lowered from {3} to {4}.", name, meshVerts.Length, maxParticlesByVertexLimit, requestedMaxEmission, emit.maxEmission), this);
 			
 			if (emit.minEmission > emit.maxEmission) {
 				emit.minEmission = emit.maxEmission;
